The player crashes on a script line that leaves out a word, such as `load` with no scene name, `wait` with no seconds or `swipe 0 0 300` with no end y. The run then stops with an index exception, and everything after that line is lost. A short command should be reported and skipped, the same way a missing object or scene already is, and no frame should be stepped for it.

`Run` splits the line into words and then indexes them directly in each case. For example, `load` passes `w[1]` to `Host.SceneIndex`, `wait` passes `w[1]` and `tap` passes `w[1]` and `w[2]` to `Number`, `click` reads `w[2]` for the button, and `swipe` reads up to `w[4]`. The only length check is for the optional words: `w.Count > 3` for click's fourth word, `w.Count > 5` for swipe's frames, and `w.Count > 1` for the target lookup. A line that is one word short therefore throws `ArgumentOutOfRangeException` out of `Run`. `Main` has no handler, so the whole script ends there. The tests drive `Player.Run` once per command too, so a short command would abort a test instead of showing up as text. This goes against the promise in the comment above `Run` that something missing is reported and nothing happens.

I will keep one table next to `Number` that maps each command to the number of words it needs, counting the command itself. The values are load 2, wait 2, click 3, mouse 2, tap 3 and swipe 5. Optional words are not counted, so `click "Main Camera" left` and `swipe 0 0 300 0` stay valid. Commands not in the table (key, show, quit and unknown words) need nothing more. `Run` checks the table right after echoing the line and returns with a message if too few words are given. I prefer this to a check inside each case: it keeps all the limits in one place, and it can run before the click/mouse pre-step. A short `click` on an unstarted scene should not advance a frame. Catching the exception around the switch would hide real failures from `Host` and from the documented throw in `Number`, so I leave that alone.

Here is how some lines behave today and afterwards. `swipe 0 0 300` currently throws on `w[4]`. Afterwards it prints "Too few words for swipe: 4 needed after it, 3 given" and steps no frame. `load` alone currently throws on `w[1]` before `Host.SceneIndex` is called. Afterwards it prints "Too few words for load: 1 needed after it, 0 given". `click Button`, where Button exists, currently may step a frame for an unstarted scene, finds the object and then throws on `w[2]`. Afterwards it is reported before any step. `click Nothing` with a missing object currently prints "No active object Nothing". It is now caught earlier by the word count, which only changes the message for a line that was already wrong.

The echo line `"> " + line` still comes first, so transcripts keep showing the offending command above the complaint. A word that is present but not a number still throws from `Number`, as its comment says. This change is only about missing words. The comment above `Run` needs to mention the new case.

A test should run `wait`, `load` and `swipe 0 0 300` and confirm that the following commands still execute. It should also check that a short `click` leaves the frame count unchanged. Full commands such as `swipe 0 0 300 0 3` must still step five frames.

@@ -47,6 +47,17 @@
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, System.Globalization.CultureInfo.InvariantCulture); }
 
+	// Words each command needs, counting the command itself. Click's fourth word and swipe's
+	// sixth are optional and not counted; commands not listed need only their own word.
+	static readonly Dictionary<string, int> needed = new Dictionary<string, int> {
+		{ "load", 2 },
+		{ "wait", 2 },
+		{ "click", 3 },
+		{ "mouse", 2 },
+		{ "tap", 3 },
+		{ "swipe", 5 },
+	};
+
 	public static void Wait (float seconds) {
 		// Rounds seconds / Host.frame to a whole frame count, with halves going to even, so a wait
 		// of at most half a frame steps nothing; quitting mid-wait ends the loop.
@@ -60,11 +71,18 @@
 		Host.Step ();
 	}
 
-	// Runs one command; an object or scene that is not there is said, and nothing happens.
+	// Runs one command; an object or scene that is not there, or a command short of words, is
+	// said, and nothing happens.
 	public static void Run (string line) {
 		List<string> w = Words (line);
 		if (w.Count == 0 || w[0].StartsWith ("#")) return;
 		Host.Print ("> " + line.Trim ());
+		// Checked before any frame is stepped, so a short command leaves the scene as it was.
+		int count;
+		if (needed.TryGetValue (w[0], out count) && w.Count < count) {
+			Host.Print ("Too few words for " + w[0] + ": " + (count - 1) + " needed after it, " + (w.Count - 1) + " given");
+			return;
+		}
 		// Nothing can be pressed before a new scene's first frame.
 		if ((w[0] == "click" || w[0] == "mouse") && Host.unstarted) Host.Step ();
 		// Looked up for any command with a second word, though only click and mouse use it; an
